When the subscription dates cannot be looked up, the node still fills Start Date and Expire Date with the current UTC time and carries on exactly as it does after a success. A graph cannot tell a real expiry date from this placeholder. Let graphs branch on whether the dates were actually found. The existing output must keep firing, and the date strings must stay as they are.

The node has one output, Out, whose getter always returns true. In begins by giving both strings the current UTC time, and its comment says that a missing id, a missing manager or a failed lookup all leave that value in place. The real dates replace it only after a successful lookup. The caller therefore always receives two well-formed strings and no sign of which case produced them. A graph that shows "expires at" or gates content on the result may treat the present moment as an expiry date.

The strings themselves cannot carry the answer without breaking someone. Returning an empty string on failure would be easy to test for, but the fallback is documented as deliberate, and existing graphs may display it. Another out parameter on In is no better, because one caller passes exactly five arguments: "vip.owned", the two out strings, "o" and false. That call has to keep compiling. Out is already a public bool property that serves as an output, so two more bool properties, Found and NotFound, fit the node's shape and leave the signature of In alone. I expect the graph editor to pick them up in the same way as Out, but that still has to be checked in the editor.

Both properties read one private field, m_Found, so they can never agree with each other. The field has to be cleared at the very start of In, because a node instance can run more than once and a success from an earlier run must not leak into a later failure. Clearing it before the fallback is formatted also matters, since an invalid format string throws FormatException at that point. The field becomes true only after both dates have been formatted, so Found never holds while either string still contains the fallback. Before the first run NotFound is already true, which is harmless if the outputs are read after In, as is probably the case.

Take an id whose lookup fails, with the format "o", at 21:15:07 UTC on 15 June 2018. Today both strings come back as 2018-06-15T21:15:07.0000000Z and Out is true. With the new outputs the strings and Out are the same, but Found is false and NotFound is true. For an id whose lookup succeeds with an expiry of 21:15:07 and the format "HH:mm:ss", expireTime is "21:15:07" both before and after, and Found is now true.

A test should pin down Found and NotFound after a successful lookup, after an empty product id and after an id that the manager does not know. The most valuable case reuses one instance, first with a successful lookup and then with a failing one, and expects NotFound the second time. It should also assert that Out stays true throughout and that the failing run still returns the current UTC time in the requested format.

@@ -21,8 +21,34 @@
         }
     }
 
+    // True only if the last call to In wrote the real subscription dates to its outputs.
+    private bool m_Found = false;
+
+    // Fires when Start Date and Expire Date hold the dates of the subscription.
+    public bool Found
+    {
+        get
+        {
+            return m_Found;
+        }
+    }
+
+    // Fires when the dates could not be looked up, in which case Start Date and Expire Date only
+    // hold the fallback value.
+    public bool NotFound
+    {
+        get
+        {
+            return !m_Found;
+        }
+    }
+
     public void In([FriendlyName("Product Id", "The identifier of the product that this action will query.")] string productId, [FriendlyName("Start Date", "The auto-renew product subscription start date as defined by Unity Purchasing.")] out string startTime, [FriendlyName("Expire Date", "The auto-renew product subscription expire date as defined by Unity Purchasing.")] out string expireTime, [DefaultValue("hh:mm:ss")][FriendlyName("Time Format", "The Time format string. Must be a supported System.DateTime string. Examples:\nd: 6/15/2008 \nD: Sunday, June 15, 2008 \nf: Sunday, June 15, 2008 9:15 PM \nF: Sunday, June 15, 2008 9:15:07 PM \ng: 6/15/2008 9:15 PM \nG: 6/15/2008 9:15:07 PM \nm: June 15 \no: 2008-06-15T21:15:07.0000000 \nR: Sun, 15 Jun 2008 21:15:07 GMT \ns: 2008-06-15T21:15:07 \nt: 9:15 PM \nT: 9:15:07 PM \nu: 2008-06-15 21:15:07Z \nU: Monday, June 16, 2008 4:15:07 AM \ny: June, 2008 \n \n'h:mm:ss.ff t': 9:15:07.00 P \n'd MMM yyyy': 15 Jun 2008 \n'HH:mm:ss.f': 21:15:07.0  \n'dd MMM HH:mm:ss': 15 Jun 21:15:07 \n'HH:mm:ss.ffffzzz': 21:15:07.0000-07:00")][SocketState(false, false)] string timeFormat, [FriendlyName("Local Time", "Indicates whether the subscription dates should be provided in local time or UTC time.")][SocketState(false, false)] bool localTime)
     {
+        // The node can run more than once, so forget the result of the previous run before anything
+        // below can return or throw.
+        m_Found = false;
+
         // Both outputs first hold the current UTC time in the requested format, so a missing id, a
         // missing manager or a failed lookup all yield the present moment rather than an empty
         // string. With the default "hh:mm:ss" at 21:15:07 UTC this gives "09:15:07", because hh is
@@ -52,5 +78,8 @@
         // string as the fallback value.
         startTime = startDate.ToString(timeFormat);
         expireTime = expireDate.ToString(timeFormat);
+
+        // Set last, so that Found never goes with a fallback value.
+        m_Found = true;
     }
 }
